The pricing tests leave gaps in how a plain discount is checked. It is only ever tried on a plan of two spots, with a scale maximum either clearly above or clearly below it, and it is always switched on. Nothing covers a different number of spots, a discount right at the maximum or just over it, or one that is present but not enabled while discounts are in use. The two tests also repeat almost the same day, scale, plan and grid setup. We want those cases covered, the setup written once, and every existing check kept.

The first test builds a plan with two spots at 1000 each, gives it one enabled 10% discount and a scale maximum of 15, and later lowers that maximum to 5 to get 1900. That proves a cap exists, but the discount is five points away from the limit in both positions. A comparison that went wrong only at or right next to the maximum would pass unnoticed, and so would a mistake that depends on how many spots the block holds, because the loop always runs twice.

The other hole is the Enabled flag. The discount in the first test and the surcharge in the second are both built with Enabled set to true, so the only way a discount is ever ignored is through UseDiscounts. If Tariffication stopped looking at Enabled, neither test would notice. That matters because a planner who leaves a discount in the list but switches it off expects to pay the full price.

Adding these cases in the present style means another copy of the setup. Both tests create the same day, the same spot type, a scale with a maximum of 15, the same base cost for hour 10, the same plan and the same block, and then put that block into a grid. They differ in the number of spots, in whether the first spot is marked FirstInBlock, and in the discounts. A third copy would bury the one value that each case is about, so I want the shared part in one place first.

I put it in a static method, OneDay, which takes the scale, the number of spots and an optional flag for the FirstInBlock mark, and returns a Tariffication with its view and plan set. The scale is passed in because the first test changes its maximum between calls and needs to hold on to it. Discounts and UseDiscounts stay out of the method, since they are what the tests vary. I prefer this to xunit constructor setup because the spot count and the mark differ per test, and fields filled in a constructor could not take them as arguments.

Order is worth keeping. Today the mark is put on the first phonogram before the block list and grid are built, and MediaGridView is assigned before MediaPlan, with the discounts after both. I don't want to rely on those setters being indifferent to order, so OneDay does things in the same sequence, and the tests assign UseDiscounts and Discounts afterwards. In the first test UseDiscounts is still unset at the first GetCost, so the 2000 check keeps its meaning. In the second, UseDiscounts is still assigned before Discounts.

The plain discount gets a small companion, DiscountOf, which builds the same additive value of type 1 with a given percent and enabled state. The surcharge keeps its own local firstPlace function, because its type and ApplyType differ and only that test uses it. Folding the two together would need more parameters than it saves.

The new cases fit one theory, since they share every step and differ only in numbers and the enabled flag. With one spot and 10% the base is 1000, 100 comes off and the cost is 900. With three spots the base is 3000, 300 comes off and the cost is 2700. Together with the existing two-spot check, that ties the discount to the sum over all placed spots. The expected cost is passed as an int and cast, because attribute arguments cannot be decimal.

For the limit I use two spots and the maximum of 15. A 15% discount takes 300 off 2000 and gives 1700, so a discount equal to the maximum must be granted whole. A 16% discount would give 1680 without a cap, and with it the answer is again 1700. Under the present lines neither pair is tried: the nearest check is 10% against a maximum of 5, giving 1900. I leave out a maximum of zero, because it could mean either no discount or no limit, and nothing here settles which.

The last row has a 10% discount with Enabled false while UseDiscounts is true, and it expects the full 2000. If the flag were ignored the result would be 1800, so the row separates the two behaviours clearly. I am inferring from the flag's name and from how the tests set it that a disabled discount is skipped; that is probably what Tariffication does, but it has to be confirmed by running the case. If it fails, the pricing code needs a look before the expectation does.

Every existing assertion stays with its value: 2000 and 1900 around the plain discount, 1200 for the first-place surcharge, and the rest of both sequences. The comment at the top says that each test puts the block into the grid, and since that work now belongs to OneDay, I name the method there so a reader knows where the 1000 per spot comes from. Nothing outside the tests has to change.

@@ -1,7 +1,7 @@
 /*
  * Checks how Tariffication prices a one-day plan. A spot is costed at the scale's base cost for
  * its placement, the costs of the placed spots are added up, and discounts or surcharges in use
- * are then applied. Each test puts one block at hour 10 holding the plan's spots into a MediaGrid
+ * are then applied. OneDay puts one block at hour 10 holding the plan's spots into a MediaGrid
  * and gives Tariffication a view that exposes only that grid. After UseDiscounts, Discounts or the
  * scale's maximum is changed, GetCost is called again and reflects the new setting, so the cost is
  * worked out afresh on each call.
@@ -28,24 +28,34 @@
             public int GetPhonogramsDuration(IEnumerable<Phonogram> phonograms, bool checkForTariffication) { return 0; }
         }
 
-        [Fact]
-        public void PlanCostsItsPlacementsLessTheDiscountUpToTheScalesMaximum()
+        // Prices a one-day plan with the given number of spots, optionally marking the first one FirstInBlock.
+        static Tariffication OneDay(TariffScale scale, int spots, bool firstInBlock = false)
         {
             DateTime day = new DateTime(2026, 12, 14);
             var spotType = new SpotShowType(1, 0, "Реклама");
-            var scale = new TariffScale { MaxDiscountPercent = 15 };
             // Costs 1000 per placement of this spot type at hour 10 on any day.
             scale.BaseCosts.Add(new BaseCost { Cost = 1000, Day = Day.AnyDay, Hour = 10, ShowType = spotType, TariffType = TariffScaleType.ForPlacement });
             var plan = new MediaPlan(null, false) { BeginDate = day, EndDate = day, TariffScale = scale, Schedule = new Schedule(1) };
             var block = new GridBlock(1) { Date = day, Hour = 10, Duration = 180000 };
-            // Two spots at 1000 each come to 2000 before discounts.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < spots; i++)
                 block.Phonograms.Add(1, new Phonogram(null) { MediaPlan = plan, Type = spotType });
+            if (firstInBlock)
+                block.Phonograms[0].AddParam(1, new PositionAttribute { Placement = TrailerPlacementMethod.FirstInBlock });
             var grid = new MediaGrid(null, new Network(1));
             grid.Blocks[day] = new GridBlockList(new List<GridBlock> { block }, day);
+            return new Tariffication(null) { MediaGridView = new OneDayView { MediaGrid = grid }, MediaPlan = plan };
+        }
 
-            var discount = new DiscountValue(1) { Type = new DiscountType(1) { ApplyType = DiscountApplyType.Discount }, DiscountCombinationType = DiscountCombinationType.Addition, DefaultValue = 10 };
-            var tariffication = new Tariffication(null) { MediaGridView = new OneDayView { MediaGrid = grid }, MediaPlan = plan, Discounts = new[] { new UsedDiscount(discount) { Enabled = true } } };
+        // One additive discount of the given percent.
+        static UsedDiscount[] DiscountOf(double percent, bool enabled) { return new[] { new UsedDiscount(new DiscountValue(1) { Type = new DiscountType(1) { ApplyType = DiscountApplyType.Discount }, DiscountCombinationType = DiscountCombinationType.Addition, DefaultValue = percent }) { Enabled = enabled } }; }
+
+        [Fact]
+        public void PlanCostsItsPlacementsLessTheDiscountUpToTheScalesMaximum()
+        {
+            var scale = new TariffScale { MaxDiscountPercent = 15 };
+            // Two spots at 1000 each come to 2000 before discounts.
+            var tariffication = OneDay(scale, 2);
+            tariffication.Discounts = DiscountOf(10, true);
             // UseDiscounts is not set yet, so the enabled 10% discount is ignored: 2 × 1000 =
             // 2000.
             Assert.Equal(2000m, tariffication.GetCost(true));
@@ -59,25 +69,32 @@
             Assert.Equal(1900m, tariffication.GetCost(true));
         }
 
+        [Theory]
+        [InlineData(1, 10, true, 900)]
+        [InlineData(3, 10, true, 2700)]
+        // A discount of exactly the 15% maximum is taken whole, one just above it is cut to it.
+        [InlineData(2, 15, true, 1700)]
+        [InlineData(2, 16, true, 1700)]
+        // A discount that is not enabled is ignored even while discounts are in use.
+        [InlineData(2, 10, false, 2000)]
+        public void EnabledDiscountIsTakenFromAllSpotsUpToTheMaximum(int spots, int percent, bool enabled, int expected)
+        {
+            var tariffication = OneDay(new TariffScale { MaxDiscountPercent = 15 }, spots);
+            tariffication.UseDiscounts = true;
+            tariffication.Discounts = DiscountOf(percent, enabled);
+            Assert.Equal((decimal)expected, tariffication.GetCost(true));
+        }
+
         [Fact]
         public void FirstPlaceSurchargeFollowsTheDiscountsInUse()
         {
-            DateTime day = new DateTime(2026, 12, 14);
-            var spotType = new SpotShowType(1, 0, "Реклама");
-            var scale = new TariffScale { MaxDiscountPercent = 15 };
-            scale.BaseCosts.Add(new BaseCost { Cost = 1000, Day = Day.AnyDay, Hour = 10, ShowType = spotType, TariffType = TariffScaleType.ForPlacement });
-            var plan = new MediaPlan(null, false) { BeginDate = day, EndDate = day, TariffScale = scale, Schedule = new Schedule(1) };
-            var block = new GridBlock(1) { Date = day, Hour = 10, Duration = 180000 };
-            block.Phonograms.Add(1, new Phonogram(null) { MediaPlan = plan, Type = spotType });
-            // Only this spot, the first in the block, is marked FirstInBlock for schedule 1.
-            block.Phonograms[0].AddParam(1, new PositionAttribute { Placement = TrailerPlacementMethod.FirstInBlock });
-            var grid = new MediaGrid(null, new Network(1));
-            grid.Blocks[day] = new GridBlockList(new List<GridBlock> { block }, day);
-
             // Builds one enabled, additive surcharge of the FirstPlace type, applied as ToPlus
             // with the given percent.
             Func<double, UsedDiscount[]> firstPlace = percent => new[] { new UsedDiscount(new DiscountValue(1) { Type = new DiscountType((int)SpecialDiscounts.FirstPlace) { ApplyType = DiscountApplyType.ToPlus }, DiscountCombinationType = DiscountCombinationType.Addition, DefaultValue = percent }) { Enabled = true } };
-            var tariffication = new Tariffication(null) { MediaGridView = new OneDayView { MediaGrid = grid }, MediaPlan = plan, UseDiscounts = true, Discounts = firstPlace(20) };
+            // The plan's only spot is marked FirstInBlock for schedule 1.
+            var tariffication = OneDay(new TariffScale { MaxDiscountPercent = 15 }, 1, true);
+            tariffication.UseDiscounts = true;
+            tariffication.Discounts = firstPlace(20);
             // 1000 + 20% = 1200. The scale's 15% maximum does not cap this surcharge.
             Assert.Equal(1200m, tariffication.GetCost(true));
 
